This stage's area list is described in three places that must agree by hand. There is a constant for the number of areas, a fixed run of ten Add calls, and an if-chain in UpdateAreaInfo that names the four areas whose layout depends on saved state. The saved-state checks are also scattered through the builders, and areas 4 and 8 repeat the same water-switch condition. If an area is added or a new memory-dependent placement is introduced, one spot is easily missed. I want each area declared once, in area order, with its save-state dependency marked on that one declaration. The count, the initial build and the rebuild behaviour should all follow from it, with no change in behaviour.

Today InitArea calls GetAreaInfo00 through GetAreaInfo09 in ten literal Add statements, and the list index of each record matches its area number only because of that order. CountArea is a separate literal 10 that other code relies on. StageProc uses CountArea - 1 to decide whether the last area has been reached, and StageData00 uses it in a CheckClearArea call. Nothing in the class ties that literal to the number of Add calls.

UpdateAreaInfo holds a third copy of the stage's structure. Its if/else-if chain picks out 4, 5, 8 and 9 and calls the matching builder again. Those are the areas whose builders read SysData.GetMemory(), and for 4 and 8 also CheckClearArea. The link between "this builder reads saved state" and "this index is in the chain" exists only in comments. Suppose someone later adds a memory check to area 6. Area 6 would silently never be refreshed, because nothing connects the builder to the chain.

The saved-state reads are also spread out. Area 4 and area 8 each contain the same condition: memory equals mem09Mtr and CheckClearArea(5, n). Only the area number and the mtr02 position differ. Area 5 has an egt01-or-board choice in the middle of its step list. Area 9 has a ten-case switch on the memory value. Finding every state-dependent placement means reading every builder.

I will make one table the single description of the stage. Each row holds a builder and a flag that says whether the area depends on saved state. InitArea runs the rows in order, and UpdateAreaInfo rebuilds an index only when its row is flagged. CountArea becomes the table's length, so it can no longer drift from the number of areas actually built.

The code suggests two ways to store the builders. One is an instance array of parameterless delegates filled in InitArea. The other is a static array of delegates that take the stage object. CountArea is static and is read by other classes without an instance, so a table created inside InitArea could not feed it. I therefore use a static readonly array of rows. Each row holds a System.Func<StageData05, AreaInfo> such as s => s.GetAreaInfo04(), together with the bool. A lambda declared inside the class may call the private builders. I write System.Func in full rather than adding a using System. The file works with UnityEngine types, and the extra namespace could make names such as Object ambiguous.

Static field initializers run in textual order, so the table must be declared above CountArea. If CountArea came first, it would read AreaTable.Length while AreaTable is still null during type initialization, and the type initializer would throw. With the table first, CountArea evaluates to 10, exactly as before, so CountArea - 1 is still 9 for StageProc and StageData00. The row type is a small private struct with two readonly fields and a constructor. It is private, so nothing outside the class sees it, and Unity does not serialize a private static field.

To gather the state-dependent placements, I move them into helpers placed together just before UpdateAreaInfo. AddMtrSwitch takes the area number and the switch position, and it keeps the literal 5 in CheckClearArea(5, area) unchanged. Area 4 calls it with 4 at (4.75, -0.2), and area 8 with 8 at (1, -2.3). A second helper holds area 5's egt01-or-board choice, and a third holds area 9's switch, with every case, position and flag pair unchanged. Each builder calls its helper at the point where the inline code stood. AddListAreaObj entries are kept in the order they are added, so every area gets the same entries in the same order as before. After this, the only SysData and CheckClearArea reads in the class are in those helpers. The table rows for 4, 5, 8 and 9 are exactly the ones whose builders call them, and a reviewer can check that match in one spot.

UpdateAreaInfo becomes a bounds check plus a flag check. If area is below zero, at or above CountArea, or not flagged, it returns. Otherwise it stores the row's fresh build at that index. For example, UpdateAreaInfo(4) with memory mem09Mtr and area 4 of stage 5 cleared replaces entry 4 with a new AreaInfo that contains mtr02, as it does today. UpdateAreaInfo(6) returns without touching the list, both now and before, because 6 was never in the chain. UpdateAreaInfo(10) or UpdateAreaInfo(-1) is ignored by both versions. The old chain simply matched none of its branches, and the new code stops at the range test before indexing the table.

One edge case must stay as it is. The current comment says that calling UpdateAreaInfo for a rebuildable area before InitArea throws ArgumentOutOfRangeException from the list indexer. The new code still reaches AreaDataList[area] for a flagged area while the list is empty, so the same exception occurs. I keep the comment stating this. Only the table lookup is guarded, and that guard only covers indexes the old chain also ignored.

InitArea keeps its other behaviour. It still stores char_go and sets ThisStabeNum to 0 before building anything, and it still appends to the existing list rather than clearing it. Builders still run in index order 0 to 9, so any order-dependent side effects of the builders happen in the same sequence.

Several comments become false and must be updated. The file header says InitArea calls the builders in order and that UpdateAreaInfo rebuilds 4, 5, 8 and 9. It should now describe the table, the helpers and the flag. The CountArea summary should say the value comes from the table. The AreaDataList summary should say the table's row order, not the Add order, fixes each index. The comments in areas 4, 5, 8 and 9 that explained the inline conditions move with the code into the helper summaries. In their place, short notes say the area is marked in the table.

A test should pin down that CountArea is still 10 and that after InitArea the list holds ten entries. It should check that UpdateAreaInfo on an unflagged index, such as 0 or 6, leaves the same AreaInfo reference in place, while a flagged index, such as 5, gets a new instance. It should also check that out-of-range indexes are ignored. With memory set to mem02Egt, the rebuilt area 5 should contain egt01 at (-6, -2.84). With memory set to mem03Czh, area 9 should contain czh02 followed by czh01. These confirm that the moved placements still land in the same order.

@@ -1,10 +1,12 @@
 /*
- * Builds the layout of a ten-area stage as a list of AreaInfo records. InitArea stores the
- * character object, then calls GetAreaInfo00 through GetAreaInfo09 in order, so each record's list
- * index equals its area number. Each builder creates an AreaInfo with an area kind and an FH type,
- * then adds a background, placed prefabs, queued functional footholds and the player's start.
- * Areas 4, 5, 8 and 9 read SysData.GetMemory() and, for 4 and 8, CheckClearArea, so UpdateAreaInfo
- * rebuilds those entries in place once that state may have changed.
+ * Builds the layout of a ten-area stage as a list of AreaInfo records. A single area table lists
+ * the builders GetAreaInfo00 through GetAreaInfo09 in area order; InitArea stores the character
+ * object, then runs every row, so each record's list index equals its area number. Each builder
+ * creates an AreaInfo with an area kind and an FH type, then adds a background, placed prefabs,
+ * queued functional footholds and the player's start.
+ * Areas 4, 5, 8 and 9 read saved state (SysData.GetMemory() and, for 4 and 8, CheckClearArea)
+ * through the helpers at the end of the class. Their rows are marked as save-state dependent, and
+ * UpdateAreaInfo rebuilds exactly the marked entries in place once that state may have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,48 @@
 public class StageData05 : StageDataBase
 {
     /// <summary>
-    /// Equals the ten AreaInfo entries that InitArea adds, indices 0 to 9.
+    /// One row of the area table: the builder for the area, and whether that builder reads saved
+    /// state (SysData.GetMemory() or CheckClearArea) so that UpdateAreaInfo has to rebuild it.
     /// </summary>
-    public readonly static int CountArea = 10;
+    private struct AreaEntry
+    {
+        public readonly System.Func<StageData05, AreaInfo> Build;
+        public readonly bool DependsOnSaveState;
+
+        public AreaEntry(System.Func<StageData05, AreaInfo> build, bool dependsOnSaveState)
+        {
+            Build = build;
+            DependsOnSaveState = dependsOnSaveState;
+        }
+    }
 
     /// <summary>
-    /// Filled only by InitArea, and UpdateAreaInfo overwrites entries by index, so the Add order in
-    /// InitArea fixes which index holds which area.
+    /// The stage's areas in area-number order: row i builds area i. Declared before CountArea
+    /// because static initializers run in textual order.
+    /// </summary>
+    private readonly static AreaEntry[] AreaTable =
+    {
+        new AreaEntry(s => s.GetAreaInfo00(), false),
+        new AreaEntry(s => s.GetAreaInfo01(), false),
+        new AreaEntry(s => s.GetAreaInfo02(), false),
+        new AreaEntry(s => s.GetAreaInfo03(), false),
+        new AreaEntry(s => s.GetAreaInfo04(), true),
+        new AreaEntry(s => s.GetAreaInfo05(), true),
+        new AreaEntry(s => s.GetAreaInfo06(), false),
+        new AreaEntry(s => s.GetAreaInfo07(), false),
+        new AreaEntry(s => s.GetAreaInfo08(), true),
+        new AreaEntry(s => s.GetAreaInfo09(), true),
+    };
+
+    /// <summary>
+    /// Number of rows in the area table, which equals the ten AreaInfo entries that InitArea adds,
+    /// indices 0 to 9.
+    /// </summary>
+    public readonly static int CountArea = AreaTable.Length;
+
+    /// <summary>
+    /// Filled only by InitArea, and UpdateAreaInfo overwrites entries by index, so the row order of
+    /// the area table fixes which index holds which area.
     /// </summary>
     public List<AreaInfo> AreaDataList = new List<AreaInfo>();	//!< ステージのエリア毎データ配列
 
@@ -136,19 +173,12 @@
         // Sets the inherited ThisStabeNum to 0 before any area is built.
         ThisStabeNum = 0;
 
-		// Add order matters: GetAreaInfoNN lands at index NN, which is the index UpdateAreaInfo
-		// later replaces.
-		AreaDataList.Add(GetAreaInfo00());
-		AreaDataList.Add(GetAreaInfo01());
-		AreaDataList.Add(GetAreaInfo02());
-		AreaDataList.Add(GetAreaInfo03());
-
-		AreaDataList.Add(GetAreaInfo04());
-		AreaDataList.Add(GetAreaInfo05());
-		AreaDataList.Add(GetAreaInfo06());
-		AreaDataList.Add(GetAreaInfo07());
-		AreaDataList.Add(GetAreaInfo08());
-		AreaDataList.Add(GetAreaInfo09());
+		// Row i of AreaTable builds area i, so the entry added at index i is the one
+		// UpdateAreaInfo later replaces.
+		for(int i=0; i<CountArea; i++)
+		{
+			AreaDataList.Add(AreaTable[i].Build(this));
+		}
 	}
 
 	// ステージの初期設定
@@ -342,13 +372,9 @@
         aInfo.AddListAreaObj(czh01);
         aInfo.AddListAreaObj(ikaB);
 
-        // mtr02 appears only when the memory value is mem09Mtr and CheckClearArea(5, 4) is true.
-        // Because this is read at build time, UpdateAreaInfo(4) rebuilds the area to pick up a
-        // change.
-        if(SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(5, 4))
-        {
-            aInfo.AddListAreaObj(mtr02, 4.75f, -0.2f, false, true);
-        }
+        // Save-state dependent water switch; this row is marked in AreaTable, so
+        // UpdateAreaInfo(4) rebuilds the area to pick up a change.
+        AddMtrSwitch(aInfo, 4, 4.75f, -0.2f);
         
         aInfo.AddListAreaObj(coin01, 0f, -3.5f);
 
@@ -383,16 +409,8 @@
         aInfo.AddListAreaObj(stepBl05X2, 3.65f, 1.8f);
         aInfo.AddListAreaObj(stepBl05X2, 5.5f, -1.7f);
         aInfo.AddListAreaObj(stepBl05X2, 3.65f, -1.7f);
-        // Exactly one of two objects is placed at the lower left: egt01 when the memory value is
-        // mem02Egt, otherwise the guide board.
-        if(SysData.GetMemory() == MemImgCtrl.EnMem.mem02Egt)
-        {
-            aInfo.AddListAreaObj(egt01, -6f, -2.84f, false, false);
-        }
-        else
-        {
-            aInfo.AddListAreaObj(obj_board05, -5.5f, 0.85f);
-        }
+        // Save-state dependent choice between egt01 and the guide board.
+        AddArea05EgtOrBoard(aInfo);
         aInfo.AddListAreaObj(coin01, -1.8f, 2.1f);
         aInfo.AddListAreaObj(goal07, 4.5f, -1f, false, true);
 
@@ -474,12 +492,9 @@
         aInfo.AddListAreaObj(bkClock);
         aInfo.AddListAreaObj(nonBoss);
 
-        // Same condition as in area 4 but with CheckClearArea(5, 8); UpdateAreaInfo(8) rebuilds
-        // the area so the switch can appear or vanish.
-        if(SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(5, 8))
-        {
-            aInfo.AddListAreaObj(mtr02, 1f, -2.3f, false, true);
-        }
+        // Same water switch as in area 4, checked for area 8; this row is marked in AreaTable, so
+        // UpdateAreaInfo(8) rebuilds the area and the switch can appear or vanish.
+        AddMtrSwitch(aInfo, 8, 1f, -2.3f);
 
         aInfo.AddListAreaObj(coin01, -5f, 2.5f);
 
@@ -516,52 +531,8 @@
 
         aInfo.AddListAreaObj(obj_board05, 0f, -1.8f);
 
-        // Picks one occupant per memory value, mostly at x = -3.5. Any value without a case adds
-        // nothing here, leaving just the board, coins and goal. mem03Czh is the only case that
-        // adds two objects, czh02 at a set position plus czh01 at the default placement.
-        switch(SysData.GetMemory())
-        {
-            case MemImgCtrl.EnMem.mem00None:
-                aInfo.AddListAreaObj(nonMob, -3.5f, -2.35f);
-                break;
-
-            case MemImgCtrl.EnMem.mem01Kmr:
-                aInfo.AddListAreaObj(kmr01, -3.5f, -2.84f, false, false);
-                break;
-
-            case MemImgCtrl.EnMem.mem02Egt:
-                aInfo.AddListAreaObj(egt01, 3.5f, -2.65f, false, true);
-                break;
-
-            case MemImgCtrl.EnMem.mem03Czh:
-                aInfo.AddListAreaObj(czh02, -3.5f, -2.35f, false, true);
-                aInfo.AddListAreaObj(czh01);
-                break;
-
-            case MemImgCtrl.EnMem.mem04Ufo:
-                aInfo.AddListAreaObj(ufo01, -3.5f, -1.8f);
-                break;
-
-            case MemImgCtrl.EnMem.mem05Nnk:
-                aInfo.AddListAreaObj(obkNEv, -3.5f, -2.35f, false, true);
-                break;
-
-            case MemImgCtrl.EnMem.mem07Bns:
-                aInfo.AddListAreaObj(bns01, -3.5f, -2.26f);
-                break;
-
-            case MemImgCtrl.EnMem.mem08Byk:
-                aInfo.AddListAreaObj(Bike01, -3.5f, -2.35f, false, true);
-                break;
-
-            case MemImgCtrl.EnMem.mem09Mtr:
-                aInfo.AddListAreaObj(mtr01, -3.5f, -2.26f);
-                break;
-
-            case MemImgCtrl.EnMem.mem10Imt:
-                aInfo.AddListAreaObj(ImtHm01, -3.5f, -2.26f, true, true);
-                break;
-        }
+        // Save-state dependent occupant chosen by the memory value.
+        AddArea09Occupant(aInfo);
 
         aInfo.AddListAreaObj(coin01, -5f, -1.5f);
 
@@ -583,28 +554,100 @@
 		return aInfo;
 	}
 
+	// セーブ状態に応じた配置（SysData.GetMemory()とCheckClearAreaを読むのはここだけ）
+
+	/// <summary>
+	/// Places the water switch mtr02 at (x, y) only when the memory value is mem09Mtr and
+	/// CheckClearArea(5, area) is true. Used by areas 4 and 8.
+	/// </summary>
+	void AddMtrSwitch(AreaInfo aInfo, int area, float x, float y)
+	{
+		if(SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(5, area))
+		{
+			aInfo.AddListAreaObj(mtr02, x, y, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Area 5: exactly one of two objects is placed, egt01 when the memory value is mem02Egt,
+	/// otherwise the guide board.
+	/// </summary>
+	void AddArea05EgtOrBoard(AreaInfo aInfo)
+	{
+		if(SysData.GetMemory() == MemImgCtrl.EnMem.mem02Egt)
+		{
+			aInfo.AddListAreaObj(egt01, -6f, -2.84f, false, false);
+		}
+		else
+		{
+			aInfo.AddListAreaObj(obj_board05, -5.5f, 0.85f);
+		}
+	}
+
+	/// <summary>
+	/// Area 9: picks one occupant per memory value, mostly at x = -3.5. Any value without a case
+	/// adds nothing, leaving just the board, coins and goal. mem03Czh is the only case that adds
+	/// two objects, czh02 at a set position plus czh01 at the default placement.
+	/// </summary>
+	void AddArea09Occupant(AreaInfo aInfo)
+	{
+		switch(SysData.GetMemory())
+		{
+			case MemImgCtrl.EnMem.mem00None:
+				aInfo.AddListAreaObj(nonMob, -3.5f, -2.35f);
+				break;
+
+			case MemImgCtrl.EnMem.mem01Kmr:
+				aInfo.AddListAreaObj(kmr01, -3.5f, -2.84f, false, false);
+				break;
+
+			case MemImgCtrl.EnMem.mem02Egt:
+				aInfo.AddListAreaObj(egt01, 3.5f, -2.65f, false, true);
+				break;
+
+			case MemImgCtrl.EnMem.mem03Czh:
+				aInfo.AddListAreaObj(czh02, -3.5f, -2.35f, false, true);
+				aInfo.AddListAreaObj(czh01);
+				break;
+
+			case MemImgCtrl.EnMem.mem04Ufo:
+				aInfo.AddListAreaObj(ufo01, -3.5f, -1.8f);
+				break;
+
+			case MemImgCtrl.EnMem.mem05Nnk:
+				aInfo.AddListAreaObj(obkNEv, -3.5f, -2.35f, false, true);
+				break;
+
+			case MemImgCtrl.EnMem.mem07Bns:
+				aInfo.AddListAreaObj(bns01, -3.5f, -2.26f);
+				break;
+
+			case MemImgCtrl.EnMem.mem08Byk:
+				aInfo.AddListAreaObj(Bike01, -3.5f, -2.35f, false, true);
+				break;
+
+			case MemImgCtrl.EnMem.mem09Mtr:
+				aInfo.AddListAreaObj(mtr01, -3.5f, -2.26f);
+				break;
+
+			case MemImgCtrl.EnMem.mem10Imt:
+				aInfo.AddListAreaObj(ImtHm01, -3.5f, -2.26f, true, true);
+				break;
+		}
+	}
+
 	// チェック後にエリアの配置を更新
 	public void UpdateAreaInfo(int area)
 	{
-		// Only areas 4, 5, 8 and 9 are rebuilt, the ones whose builders read GetMemory or
-		// CheckClearArea. Any other index is ignored. Each rebuild replaces the list entry with a
-		// fresh AreaInfo, and before InitArea has filled the list the indexer throws
-		// ArgumentOutOfRangeException.
-		if(area == 4)
-		{
-			AreaDataList[area] = GetAreaInfo04();
-		}
-		else if(area == 5)
-		{
-			AreaDataList[area] = GetAreaInfo05();
-		}
-		else if(area == 8)
-		{
-			AreaDataList[area] = GetAreaInfo08();
-		}
-		else if(area == 9)
-		{
-			AreaDataList[area] = GetAreaInfo09();
-		}
+		// Only areas whose AreaTable row is marked as save-state dependent (4, 5, 8 and 9) are
+		// rebuilt. Any other index, including one outside the table, is ignored. Each rebuild
+		// replaces the list entry with a fresh AreaInfo, and before InitArea has filled the list
+		// the indexer throws ArgumentOutOfRangeException.
+		if(area < 0 || area >= CountArea || !AreaTable[area].DependsOnSaveState)
+		{
+			return;
+		}
+
+		AreaDataList[area] = AreaTable[area].Build(this);
 	}
 }
